The group enrolment report always returns every student of the group, whatever their insurance policy looks like. Staff who chase pending, rejected or incomplete policies must read the whole report and pick rows by eye. Students whose last accepted policy has no certificate number are hardest to spot, because their policy status comes out blank.

Let a caller of the group report ask for only the students in one policy situation: accepted, accepted but lacking a certificate, rejected, or still waiting. Callers that ask for nothing special must keep getting the same rows, texts and order as today.

The group report takes a period, semester, career, subject, shift, section and two enrolment states, and turns each selected student into a RepMatriculadosXGrupo. None of those parameters concerns the policy. The loop creates a report row for every element of lstAlumnos, so policy data decorates a row and never decides whether the row belongs in the result.

A caller could filter afterwards on the status text, but that is a poor handle. The texts are Spanish sentences meant for reading, such as "A la espera de que el alumno cambie de estado", and a form that compares against them breaks as soon as someone rewords one. One situation has no text at all: when the last accepted entry has a null NroCertificado, the single-student overload leaves both policy fields untouched. A fresh student object then probably reaches the report with a blank status, and a caller has to know that blank means accepted but incomplete.

So I want the choice expressed as a value, and I want it made where the rules live. I add a public enumeration inside CNMatricula, enSituacionPoliza, with one member for no restriction and four for the situations the rules can tell apart. CNEnumeraciones would be the more usual home for it, since the report's other state parameters come from there, but that means reaching into another file for something only this class uses today. Nesting it here keeps the option next to the code that gives it meaning.

The four situations follow from the branches as they stand. An accepted entry beats everything: the last accepted one by PolizaAlumnoDetID decides, and it either has a certificate number or it does not. Only when nothing is accepted does the last rejected entry decide. When neither kind exists, or the student has no entries at all, the student is waiting. Those cases are exclusive and cover everything, so each student falls into exactly one of them.

In the single-student overload that decision is currently tangled up with writing the two fields. If I wrote the filter separately, the order of precedence would exist once more, and the filter could drift away from what the row prints. I therefore pull the decision into a private helper that returns the situation together with the entry that settled it. The overload then only switches on the result and writes the texts, while the filter asks the same helper and compares.

The list overload is a different matter. It works on ENTGetAlumnosAll_Result and carries its own copy of the same order. The report does not need it, and rewriting it would widen the change without giving anyone a new ability, so its behaviour stays as it is. I do leave a sentence in its summary saying that a change to one set of rules belongs in the other, because someone who touches the helper could easily forget the twin.

On the report method the new parameter goes last and defaults to enTodas. I know the roster control and the group roster form call this method, and MatriculaTests passes eight positional arguments; those calls still compile and ask for no restriction. An optional parameter does change the compiled signature, so assemblies that use the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

Inside the loop the check sits at the very top, before a row object exists. With enTodas the predicate returns true immediately, without looking at the policy list, so the default path builds the same rows in the same order. With any other value it picks the student's entries from the policy list already in memory, classifies them, and skips the student when the situation differs. Skipping with continue leaves the relative order of the remaining rows alone.

Take a student with two accepted entries: detail 4 with certificate A, and detail 7 with no certificate. Under the present lines the last accepted entry is detail 7, its NroCertificado is null, and neither policy field is written, even though an earlier certificate exists. Under the new lines the helper returns enAceptadaSinCertificado with detail 7, and the switch still writes nothing. What is new is that asking for enAceptadaSinCertificado includes this student, while asking for enAceptada leaves the student out. I keep that rather than falling back to detail 4, since falling back would change what the report says today.

Take another student with detail 3 rejected, policy P1 and certificate 20, and detail 5 whose PolizaAceptada is null, assuming that field can be null. Today nothing is accepted, the last rejected entry is detail 3, and the student gets "P1-20" and "Rechazada". The new lines give the same two values, because the helper considers only entries that are exactly false when it looks for a rejection. With the filter, this student appears under enRechazada and not under enEnEspera, although the newest entry is undecided. That matches the text on the row, and agreement between the two is the point.

A student without any entry gives an empty list. At present the count check sends that case to the waiting text; in the new form both searches come back null and the default branch writes the same text, so the separate count check has nothing left to do. The certificate number stays as it was in that branch, as it does now. Ties do not matter either: the helper sorts the same way and takes the last element, and detail identifiers are presumably unique.

The filter depends only on AlumnoID, so if a student appears more than once among the selected rows, all of those rows are kept or dropped together. It is applied after the subject and enrolment-state selection, so it can only narrow that selection. A number outside the enumeration, forced through a cast, matches no student and gives an empty report. I find that preferable to ignoring it, because a full report would look as though the filter had worked.

Two comments need to follow the code. The header says mpAsignarDatosPolizaAlumno holds the policy-status rules; after this, the helper holds the ones the report relies on, and the header should also mention that the report can be narrowed. The report's own summary needs a sentence on the new argument and its default, because an empty result under a filter is an ordinary answer and should not surprise anyone.

Tests should first pin the default: the eight-argument call and an explicit enTodas must return the same students in the same order. Next, for one group, the four filtered reports together should contain exactly the rows of the unrestricted one, with none in two of them. The mixed cases deserve direct checks through the single-student overload, which needs only an in-memory policy list plus a session with a usable connection setting: the null certificate on the last accepted entry, a rejection followed by an undecided entry, and a student with no entries. In each of them the two fields must come out as they do now.

@@ -5,8 +5,8 @@
  * procedure, copy the rows with Mapster's Adapt into entity lists, and dispose the context before
  * returning. Other methods work only in memory on lists they are given or get from sibling
  * queries: they keep one row per career, split by enrolment state, or collapse periods. The group
- * report joins student rows with policy data through mpAsignarDatosPolizaAlumno, which holds the
- * policy-status rules.
+ * report joins student rows with policy data through mpAsignarDatosPolizaAlumno and can be
+ * narrowed to one policy situation; mpClasificarPolizaAlumno holds the rules behind both.
  */
 using AppDat;
 using AppEnt;
@@ -23,6 +23,23 @@
 {
     public partial class CNMatricula
     {
+        /// <summary>
+        /// Policy situation of a student, used to narrow the group report. enTodas applies no
+        /// restriction; every student falls in exactly one of the other values.
+        /// </summary>
+        public enum enSituacionPoliza
+        {
+            enTodas = 0,
+            // The last accepted entry has a certificate number.
+            enAceptada = 1,
+            // The last accepted entry has no certificate number, so no status text is written.
+            enAceptadaSinCertificado = 2,
+            // No entry is accepted and at least one is rejected.
+            enRechazada = 3,
+            // The student has no entries, or none of them is accepted or rejected.
+            enEnEspera = 4
+        }
+
         #region Consultar
         /// <summary>
         /// Returns the student's current enrolments as reported by uspGetMatriculasVigentesAlumno
@@ -194,10 +211,12 @@
         /// Builds report rows for the students enrolled in a group. It fetches the enrolment list
         /// through a second CNMatricula that shares this session, filters or dedupes that list,
         /// then maps each student to a RepMatriculadosXGrupo with policy fields filled in.
+        /// _SituacionPoliza keeps only the students in that policy situation; the default,
+        /// enTodas, keeps them all. The result is empty when no student is in the situation.
         /// </summary>
         public List<RepMatriculadosXGrupo> mpObtenerAlumnosMatriculadosPorGrupo(short _PeriodoID, byte _SemestreID, short _CarreraID,
             short _MateriaID, byte _TurnoID, string _SeccionID, CNEnumeraciones.enEstadoMatricula _EstadoMatricula,
-            CNEnumeraciones.enEstadoMateria _EstadoMateria)
+            CNEnumeraciones.enEstadoMateria _EstadoMateria, enSituacionPoliza _SituacionPoliza = enSituacionPoliza.enTodas)
         {
             CNMatricula objCNMatricula = new CNMatricula(appSession);
             var bdmatriculapregradoEntities = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
@@ -241,6 +260,12 @@
             List<RepMatriculadosXGrupo> lstMatriculasXGrupo = new List<RepMatriculadosXGrupo>();
             for (int i = 0; i < lstAlumnos.Count; i++)
             {
+                // The policy filter comes first, so no row is built for a student left out.
+                if (!mpCumpleSituacionPoliza(lstDatPolizaAlu, Convert.ToInt32(lstAlumnos[i].AlumnoID), _SituacionPoliza))
+                {
+                    continue;
+                }
+
                 RepMatriculadosXGrupo rptModel = new RepMatriculadosXGrupo();
                 rptModel.MatriculaID = lstAlumnos[i].MatriculaID;
                 rptModel.AlumnoID = Convert.ToInt32(lstAlumnos[i].AlumnoID);
@@ -289,7 +314,8 @@
         /// Applies the policy rules to each student in place and returns the same list instance.
         /// For each student, it takes that student's entries in PolizaAlumnoDetID order. If any are
         /// accepted, it uses the last accepted one. Otherwise it uses the last rejected one. With
-        /// neither, the status is set to the waiting message.
+        /// neither, the status is set to the waiting message. This overload keeps its own copy of
+        /// the order that mpClasificarPolizaAlumno applies, so a change to one belongs in both.
         /// </summary>
         public List<ENTGetAlumnosAll_Result> mpAsignarDatosPolizaAlumno(List<ENTGetPolizaAlumno_Result> _DatosPoliza, List<ENTGetAlumnosAll_Result> _ListaAlumnosAll)
         {
@@ -345,6 +371,47 @@
         }
 
         /// <summary>
+        /// Decides a student's policy situation from that student's own entries and hands back the
+        /// entry that settles it. The last accepted entry by PolizaAlumnoDetID wins, then the last
+        /// rejected one. With neither, _PolizaDecisiva is null and the student is waiting.
+        /// </summary>
+        private enSituacionPoliza mpClasificarPolizaAlumno(List<ENTGetPolizaAlumno_Result> _PolizasAlumno, out ENTGetPolizaAlumno_Result _PolizaDecisiva)
+        {
+            //Confirma las polizas que han sido aceptadas por el alumno.
+            _PolizaDecisiva = _PolizasAlumno.Where(w => w.PolizaAceptada == true).OrderBy(w => w.PolizaAlumnoDetID).LastOrDefault();
+            if (_PolizaDecisiva != null)
+            {
+                return _PolizaDecisiva.NroCertificado != null ? enSituacionPoliza.enAceptada : enSituacionPoliza.enAceptadaSinCertificado;
+            }
+
+            //Si no acepta la poliza.
+            _PolizaDecisiva = _PolizasAlumno.Where(w => w.PolizaAceptada == false).OrderBy(w => w.PolizaAlumnoDetID).LastOrDefault();
+            if (_PolizaDecisiva != null)
+            {
+                return enSituacionPoliza.enRechazada;
+            }
+
+            //Si no hay ninguna poliza con estado de acepta o no acepta.
+            return enSituacionPoliza.enEnEspera;
+        }
+
+        /// <summary>
+        /// Tells whether the student is in the requested policy situation. enTodas accepts every
+        /// student without looking at the policy list.
+        /// </summary>
+        private bool mpCumpleSituacionPoliza(List<ENTGetPolizaAlumno_Result> _DatosPoliza, int _AlumnoID, enSituacionPoliza _SituacionPoliza)
+        {
+            if (_SituacionPoliza == enSituacionPoliza.enTodas)
+            {
+                return true;
+            }
+
+            ENTGetPolizaAlumno_Result vlPoliza;
+            List<ENTGetPolizaAlumno_Result> lstPolizasAlumno = _DatosPoliza.Where(w => w.AlumnoID == _AlumnoID).ToList();
+            return mpClasificarPolizaAlumno(lstPolizasAlumno, out vlPoliza) == _SituacionPoliza;
+        }
+
+        /// <summary>
         /// Single-student form of the rules above. It mutates the given ENTAlumno and returns that
         /// same object, so callers may use either the argument or the return value.
         /// </summary>
@@ -355,43 +422,26 @@
             // Filters the shared policy list down to this student and orders it by
             // PolizaAlumnoDetID, so the last element is the newest detail entry.
             List<ENTGetPolizaAlumno_Result> ListaDatPoliPorAlu = _DatosPoliza.Where(w => w.AlumnoID == _Alumno.AlumnoID).OrderBy(w => w.PolizaAlumnoDetID).ToList();
-            if (ListaDatPoliPorAlu.Count > 0)
-            {
-                //Confirma las polizas que han sido aceptadas por el alumno.
-                List<ENTGetPolizaAlumno_Result> ListaDatPoliXAluxAcep = ListaDatPoliPorAlu.Where(w => w.PolizaAceptada == true).OrderBy(w => w.PolizaAlumnoDetID).ToList();
-                if (ListaDatPoliXAluxAcep.Count > 0)
-                {
+            ENTGetPolizaAlumno_Result vlPoliza;
+            switch (mpClasificarPolizaAlumno(ListaDatPoliPorAlu, out vlPoliza))
+            {
+                case enSituacionPoliza.enAceptada:
+                    _Alumno.NroCertificadoPoliza = vlPoliza.NroPoliza + "-" + vlPoliza.NroCertificado;
+                    _Alumno.EstadoCertificadoPoliza = "Aceptada";
+                    break;
+                case enSituacionPoliza.enAceptadaSinCertificado:
                     // As in the list overload, a null certificate on the last accepted entry
                     // leaves both fields untouched.
-                    if (ListaDatPoliXAluxAcep[ListaDatPoliXAluxAcep.Count - 1].NroCertificado != null)
-                    {
-                        _Alumno.NroCertificadoPoliza = ListaDatPoliXAluxAcep[ListaDatPoliXAluxAcep.Count - 1].NroPoliza + "-" + ListaDatPoliXAluxAcep[ListaDatPoliXAluxAcep.Count - 1].NroCertificado;
-                        _Alumno.EstadoCertificadoPoliza = "Aceptada";
-                    }
-                }
-                else
-                {
-                    //Si no acepta la poliza.
-                    List<ENTGetPolizaAlumno_Result> ListaDatPoliXAluxRech = ListaDatPoliPorAlu.Where(w => w.PolizaAceptada == false).OrderBy(w => w.PolizaAlumnoDetID).ToList();
-                    // Reached only when no entry is accepted; the last rejected entry, by detail
-                    // ID, supplies the certificate text.
-                    if (ListaDatPoliXAluxRech.Count > 0)
-                    {
-                        _Alumno.NroCertificadoPoliza = ListaDatPoliXAluxRech[ListaDatPoliXAluxRech.Count - 1].NroPoliza + "-" + ListaDatPoliXAluxRech[ListaDatPoliXAluxRech.Count - 1].NroCertificado;
-                        _Alumno.EstadoCertificadoPoliza = "Rechazada";
-                    }
-                    else
-                    {
-                        //Si no hay ninguna poliza con estado de acepta o no acepta.
-                        _Alumno.EstadoCertificadoPoliza = "A la espera de que el alumno cambie de estado";
-                    }
-                }
-            }
-            else
-            {
-                // No entries for this student: the status becomes the waiting message, and the
-                // certificate number keeps whatever value it had.
-                _Alumno.EstadoCertificadoPoliza = "A la espera de que el alumno cambie de estado";
+                    break;
+                case enSituacionPoliza.enRechazada:
+                    _Alumno.NroCertificadoPoliza = vlPoliza.NroPoliza + "-" + vlPoliza.NroCertificado;
+                    _Alumno.EstadoCertificadoPoliza = "Rechazada";
+                    break;
+                default:
+                    // No accepted or rejected entry: the status becomes the waiting message, and
+                    // the certificate number keeps whatever value it had.
+                    _Alumno.EstadoCertificadoPoliza = "A la espera de que el alumno cambie de estado";
+                    break;
             }
 
             bdmatriculapregradoEntities.Dispose();
